When the player's car rams an enemy car, only the first contact counts. The car is then pushed hard and keeps rolling for three seconds before the damaged model appears. During that time it often hits other enemy cars, but those hits are ignored: those cars keep driving their routes untouched, and the recorded impact strength stays at the first hit, even though the payout reads it as the maximum. Later enemy hits in that window should knock those cars away and swap their damage just like the first one, and the strongest impact should be the one recorded.

Right now OnCollisionEnter is guarded by a single `once` flag. The first contact with an EnemyCar-tagged object or with the object named Plane sets it, and every later collision is dropped. For an enemy crash, the first contact spawns particles, moves `ding`, switches cameras and knocks the other car off its spline. It also pushes the player car with `direction * relativeVelocity.magnitude * 12500`, starts `waitDamage()` and writes the raw relative speed into `GameConstants.maxCollisionMagnitude`. After that, `waitDamage` brakes and waits three real-time seconds before deactivating the player car and generating the crash report.

The gap is those three seconds. The player car has just been shoved with a multiplier almost seven times the enemy's, so it is very likely to slide into another enemy car before the swap. That second car is treated as scenery. Its `SWS.splineMove` keeps running, it never gets a Rigidbody or a push, and its `CarHandler` never switches to the damaged model. The magnitude also stays at the first value, even though the field is called max and the payout truncates it into an int.

My plan is to keep the end of the round exactly where it is, on the first hit, and add a window that stays open from the first enemy hit until the damage swap. A new `crashWindowOpen` flag is set right after `once = true` in the enemy branch. `waitDamage` clears it as soon as its wait ends, before `Time.timeScale` is reset and the car is deactivated. The Plane branch never opens the window. A Plane crash records a fixed magnitude of 1 and applies no forces, so an enemy contact after it stays ignored, as it is now.

The enemy-side work, which stops and removes the spline mover, adds a 400-mass Rigidbody if there is none, pushes the car with the 1850 multiplier and calls `enableDamageCar`, moves into a private `knockEnemy(collision, direction)`. Both the first hit and later hits call it, which avoids copying fourteen lines into a second branch that would drift apart. The method keeps a `HashSet<GameObject>` of cars it has already handled and returns early for any of them. That matters because a car that has just been knocked often bounces back into the player. Without the set, that rebound would push it a second time and call `enableDamageCar` again on a car that has probably already swapped its model. `System.Collections.Generic` is already imported, so the set needs no new import.

On a later hit I deliberately do less than on the first. There is no camera switch, because the crash camera is already active and `rccCam` is already off. There is no second `ding` instance and no new `waitDamage`, so the round still ends once. There is also no push on the player car, because stacking another 12500-scaled force on a car that is already braking would fling it around for no reason. What a later hit does do is spawn particles at its contact point, knock and damage the car through `knockEnemy`, and raise `maxCollisionMagnitude` only if the new relative speed is larger. The timer is already stopped and `timeVal` already holds the time of the first hit, so neither is touched.

The magnitude rule applies to any enemy contact in the window, including a rebound against the first car. The recorded value is the strongest contact of the crash, which is what the field name promises. A rebound can only raise the value if it really was harder than the first hit.

Take an example. The first hit is at a relative speed of 5.7, and two seconds later the car slides into a second enemy at 8.2. Under the present lines `maxCollisionMagnitude` stays 5.7, the payout reads 5, and the second car keeps following its spline. Under the new lines the second car is stopped, gets a Rigidbody and a push, swaps to its damaged model, and the value becomes 8.2, so the payout reads 8. If the second contact were only 3.1, the car would still be knocked and damaged, but the value would stay 5.7.

One ordering detail changes. The first hit now calls `enableDamageCar` before it pushes the player car, where today the push came first. Both are plain calls within the same physics callback, and the damage swap presumably does not read the player's Rigidbody, but that is worth checking in `CarHandler`. The crash report is still generated only after the window closes, so it should see the final maximum, provided `generateCrashReport` reads `GameConstants.maxCollisionMagnitude` when it runs, which is probably the case.

Callers are unaffected. The scene setup adds the component with `AddComponent<Collider_Script>()` and relies on no other member. The public fields `damage`, `damageCar`, `ding`, `camera` and `particles` stay as they are, and the new members are private.

A test should pin down several things. Two enemy contacts inside the window leave the larger speed recorded and both cars with their damage enabled. A rebound against the first car does not call `enableDamageCar` twice. An enemy contact after a Plane crash changes nothing, and the magnitude stays 1. After `waitDamage` has passed its wait, the window is closed, so even a collision delivered late in that frame is ignored.

The class header comment also has to describe the window, since it currently says only the first hit matters. The doc comment on `waitDamage` gets a sentence saying it closes the window when the wait ends.

@@ -3,7 +3,8 @@
  * Plane. In both cases it stops the timer, records the time and impact strength in GameConstants,
  * and runs waitDamage. waitDamage brakes the car, waits, puts the damaged model at the same pose,
  * and starts the crash report. An enemy hit also spawns effects, switches to a separate camera,
- * knocks both cars apart and triggers that car's damage swap.
+ * knocks both cars apart and triggers that car's damage swap. Until the damage swap, later hits on
+ * other enemy cars knock and damage those cars too and keep the strongest impact as the magnitude.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class Collider_Script : MonoBehaviour
 {
     bool once = false;
+    // Open from the first enemy hit until the damage swap; later enemy hits still count while true.
+    bool crashWindowOpen = false;
+    // Enemy cars that have already been knocked away and switched to their damaged model.
+    HashSet<GameObject> hitCars = new HashSet<GameObject>();
     public bool damage = false;
     GameObject rccCam;
     bool yoo;
@@ -23,7 +28,8 @@
     }
     /// <summary>
     /// Waits use real time so they are not affected by the time scale. done is false for the Plane
-    /// case, which shortens the pause from three seconds to 0.3.
+    /// case, which shortens the pause from three seconds to 0.3. When the pause ends, later enemy
+    /// hits stop counting towards the crash.
     /// </summary>
     IEnumerator waitDamage(bool done = true)
     {
@@ -36,6 +42,7 @@
         {
             yield return new WaitForSecondsRealtime(0.3f);
         }
+        crashWindowOpen = false;
         Time.timeScale = 1f;
         damageCar.transform.position = transform.position;
         damageCar.transform.rotation = transform.rotation;
@@ -69,23 +76,10 @@
                     rccCam.SetActive(false);
                     Vector3 direction = collision.contacts[0].point - transform.position;
                     direction = -direction.normalized;
-                    if (collision.gameObject.GetComponent<SWS.splineMove>() != null)
-                    {
-                        collision.gameObject.GetComponent<SWS.splineMove>().Stop();
-                        Destroy(collision.gameObject.GetComponent<SWS.splineMove>());
-                    }
-                    if (collision.gameObject.GetComponent<Rigidbody>() == null)
-                    {
-                        collision.gameObject.AddComponent<Rigidbody>();
-                        // A newly added body gets mass 400, so the push below acts on a known
-                        // weight.
-                        collision.gameObject.GetComponent<Rigidbody>().mass = 400;
-                    }
-                    collision.gameObject.GetComponent<Rigidbody>().AddForce(-direction * collision.relativeVelocity.magnitude * 1850);
+                    knockEnemy(collision, direction);
                     // The player car gets a much larger multiplier than the enemy car, 12500
                     // against 1850, each multiplied by the impact speed.
                     gameObject.GetComponent<Rigidbody>().AddForce(direction * collision.relativeVelocity.magnitude * 12500);
-                    collision.gameObject.GetComponent<CarHandler>().enableDamageCar();
                     Instantiate(ding, gameObject.transform.position, Quaternion.identity);
                     StartCoroutine(waitDamage());
                     // The raw relative speed is stored here. showNum truncates it to an int for
@@ -94,8 +88,49 @@
                     GamePlayScript._instance.stopTimer();
                     GameConstants.timeVal = GamePlayScript._instance.getTime();
                     once = true;
+                    crashWindowOpen = true;
+                }
+            }
+            else if (crashWindowOpen && collision.gameObject.tag == "EnemyCar")
+            {
+                // A later enemy hit before the damage swap: the timer is already stopped, so only
+                // the other car is knocked away and a stronger impact replaces the recorded one.
+                Instantiate(particles, collision.contacts[0].point, Quaternion.identity);
+                Vector3 direction = collision.contacts[0].point - transform.position;
+                direction = -direction.normalized;
+                knockEnemy(collision, direction);
+                if (collision.relativeVelocity.magnitude > GameConstants.maxCollisionMagnitude)
+                {
+                    GameConstants.maxCollisionMagnitude = collision.relativeVelocity.magnitude;
                 }
             }
         }
     }
+    /// <summary>
+    /// Takes the hit enemy car off its path, pushes it away along -direction and switches it to its
+    /// damaged model. Each car is handled only once, so a rebound does not push or damage it again.
+    /// </summary>
+    void knockEnemy(Collision collision, Vector3 direction)
+    {
+        GameObject enemy = collision.gameObject;
+        if (hitCars.Contains(enemy))
+        {
+            return;
+        }
+        hitCars.Add(enemy);
+        if (enemy.GetComponent<SWS.splineMove>() != null)
+        {
+            enemy.GetComponent<SWS.splineMove>().Stop();
+            Destroy(enemy.GetComponent<SWS.splineMove>());
+        }
+        if (enemy.GetComponent<Rigidbody>() == null)
+        {
+            enemy.AddComponent<Rigidbody>();
+            // A newly added body gets mass 400, so the push below acts on a known
+            // weight.
+            enemy.GetComponent<Rigidbody>().mass = 400;
+        }
+        enemy.GetComponent<Rigidbody>().AddForce(-direction * collision.relativeVelocity.magnitude * 1850);
+        enemy.GetComponent<CarHandler>().enableDamageCar();
+    }
 }
